The Data page can only copy or send a whole cached table. Someone who wants a handful of rows, for example a few pages from a large report, must copy everything and trim it by hand. The row grid under the table list allows selecting rows, but nothing uses that selection. The page should be able to copy the selected rows to the clipboard, or send them as a CSV file, with a header line of column names. Whole-table copy and send must keep working exactly as they do now.

The page shows two grids. The upper one lists the cached tables of the data feed. The lower one, `Table`, is filled by `Table_SelectionChanged`: it resets the columns, acquires the cached data of the selected table, adds one column per `DataColumn` and binds `dt.DataRows` as the items source. Its selection handler, `DataTable_SelectionChanged`, only returns early while loading and otherwise does nothing. So the user can pick rows in the lower grid, but no command reads that selection.

Each command works on the whole table. `OnCopyTableCommand` puts `AcquireCachedData().ToCSV()` on the clipboard and shows "Table data was successfully copied to the clipboard". `OnSendTableCommand` writes the same CSV to a temporary file named after the table and passes it to `UM.TrySendFile`. For a large table, getting a few rows out means copying the whole table and trimming it somewhere else. That is the gap I want to close.

I will add two commands, "CopyRows" and "SendRows", next to "CopyTable" and "SendTable" in `OnCommand`. They follow the same two-phase pattern as the other handlers: in update they only set `IsEnabled`, otherwise they act. Both return true in both phases. The menu or toolbar of the page content probably needs entries for the two new command names. Those live with the content, and I still have to check them. This class only matches the names.

I considered changing "CopyTable" so that it copies only the selection whenever rows are selected. I reject that. Anyone who clicked a row just to look at it would silently get a partial table, and the success message would lie. Separate commands keep the existing behaviour unchanged and make the user's intent explicit.

The selected rows come from `Table.Table.SelectedItems`. That collection holds items in click order, and I want the copied rows in the order they appear in the grid. `GetSelectedRows` therefore puts the selected `DataRow` objects in a `HashSet` and walks `Table.Table.ItemsSource` with `OfType<DataRow>()`, keeping the rows found in the set. `DataRow` does not override equality, so the set compares by reference, which is what I want. If `ItemsSource` is null, or nothing that is a `DataRow` is selected, the method returns an empty list.

Multi-row selection has to be possible at all. I set `Table.Table.SelectionMode` to `DataGridSelectionMode.Extended` right after creating the row grid. That is the usual default of the grid, but the wrapper may configure it differently, and this feature depends on it. It does not affect the table list.

For the CSV text I cannot reuse `ToCSV`. It works on whatever `AcquireCachedData` returns, not on an arbitrary set of rows. I write a small private converter, `RowsToCSV`. It takes the column collection from the table that owns the first row; all rows come from one items source, so they share it. It writes a header of column names, then one line per row. Null and `DBNull` values become empty fields. Other values go through `Convert.ToString` with the invariant culture, so numbers and dates do not change form between machines. `QuoteCSVField` wraps a field in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and doubles any inner quotes. Whether this matches `ToCSV` character for character still has to be checked; it probably differs at most in how dates are formatted.

Copy and send now repeat the same steps for whole tables and for rows. I move those steps into `CopyCSV(csv, message)` and `SendCSV(csv)`, and the existing table commands call them with the same text. "CopyTable" still sets the clipboard, still shows "Table data was successfully copied to the clipboard", and still waits for `UM.ConfirmOK`. "SendTable" still names the temporary file after `TableName.ToFileName()` with the "csv" extension and still calls `UM.TrySendFile(null, u)`. The only change in order is that the data is acquired before the file name is computed, which has no visible effect. The comment about the temporary name moves with the code into `SendCSV`, where it stays true. The sent selection reuses the table's name, so the recipient sees where the rows came from.

In the update phase, both row commands are enabled when a table is selected and `Table.Table.SelectedItems.Count` is above zero. I deliberately do not call `GetSelectedRows` there. Update runs often, and walking every row of a large table on each pass would be wasteful. When the command actually runs, it calls `GetSelectedRows`. If the list comes back empty, it sets `cc.IsAborted` and returns true, the same way `OnClearCacheCommand` reports a cancel. That covers a selection that holds something other than a `DataRow`, and it keeps `RowsToCSV` from indexing an empty list.

The copy message needs the row count, so I build it with `String.Format` and pass the finished string to `UM.Format`, just as the existing messages are passed.

Switching tables clears the row selection without any extra code. `Table_SelectionChanged` assigns a new `ItemsSource` or null, and the grid drops its selection when its source is replaced. `CheckRefreshStatus` also nulls `Table.Table.ItemsSource`. The row commands are therefore disabled after a table switch or a cache reload. I add a comment at the assignment to record this, and I update the class summary to mention copying or sending only the selected rows.

An example. Take a cached table with columns Page and Visits and three rows: "/home" with 12, "/a,b" with 3, and "/c" with 7. The user selects the third row and then the second. Today the only copy option puts all three rows on the clipboard through `ToCSV`. With the change, "CopyRows" produces the header line "Page,Visits", then "/a,b" quoted as a field followed by 3, then "/c,7". The rows keep grid order, not click order. The message reads "2 selected row(s) were successfully copied to the clipboard".

A second case: a row whose Visits cell is `DBNull` produces an empty field, so the line reads "/x," with the trailing comma. A Page value containing a double quote, such as say "hi", is written with the quotes doubled and the whole field quoted.

A test should pin down: the grid order of rows regardless of click order; the header line; quoting of commas, quotes and line breaks, and no quoting otherwise; empty fields for null values; invariant formatting of a decimal value such as 1.5; the row commands being disabled with no table or no selected rows; the abort path when the selection has no rows; and the unchanged message and output of "CopyTable" and "SendTable".

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using BELRIDOR.AppLibrary;
@@ -12,8 +15,8 @@
 {
     /// <summary>
     /// Lists the data feed's cached tables and shows the rows and query of the selected one. Its
-    /// commands clear the cache, copy or send a table, copy its query, or save the query as a new
-    /// query file.
+    /// commands clear the cache, copy or send a table or only the rows selected in it, copy its
+    /// query, or save the query as a new query file.
     /// </summary>
     public class RawDataDialogPage : DialogPageWithCaller<RawDataPageContent, AnalyticsEditor>
     {
@@ -48,6 +51,8 @@
             Content._mTableList.Children.Add(TableList);
 
             Table = new ExtendedDataGridView<DataRow>();
+            // Several rows can be selected so they can be copied or sent on their own.
+            Table.Table.SelectionMode = DataGridSelectionMode.Extended;
             Content._mTable.Children.Add(Table);
             Table.Table.SelectionChanged += DataTable_SelectionChanged;
             QueryView = new QueryView(true);
@@ -94,6 +99,7 @@
                 Table.Table.AddColumn(c.ColumnName.Bracket(), c.ColumnName);
             }
 
+            // Replacing the source also clears the row selection, which disables the row commands.
             Table.Table.ItemsSource = dt.DataRows;
         }
 
@@ -103,6 +109,32 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows selected in the row grid, in the order they appear in the grid rather
+        /// than the order in which they were selected. The list is empty when nothing is selected.
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            var result = new List<DataRow>();
+            if (Table.Table.ItemsSource == null)
+            {
+                return result;
+            }
+            var selected = new HashSet<DataRow>(Table.Table.SelectedItems.OfType<DataRow>());
+            if (selected.Count == 0)
+            {
+                return result;
+            }
+            foreach (var r in Table.Table.ItemsSource.OfType<DataRow>())
+            {
+                if (selected.Contains(r))
+                {
+                    result.Add(r);
+                }
+            }
+            return result;
         }
 
         protected override void InitialLoadFromBag()
@@ -233,53 +265,156 @@
                 return true;
             }
 
-            Clipboard.SetText(TableList.SelectedItem.AcquireCachedData().ToCSV());
-            UM.Format("Table data was successfully copied to the clipboard");
+            CopyCSV(TableList.SelectedItem.AcquireCachedData().ToCSV(), "Table data was successfully copied to the clipboard");
+
+            return true;
+        }
+
+        protected Boolean OnSendTableCommand(CommandContext cc)
+        {
+            if (cc.InUpdate)
+            {
+                cc.IsEnabled = TableList.SelectedItem != null;
+                return true;
+            }
+
+            SendCSV(TableList.SelectedItem.AcquireCachedData().ToCSV());
+
+            return true;
+        }
+
+        protected Boolean OnCopyRowsCommand(CommandContext cc)
+        {
+            if (cc.InUpdate)
+            {
+                cc.IsEnabled = TableList.SelectedItem != null && Table.Table.SelectedItems.Count > 0;
+                return true;
+            }
+
+            var rows = GetSelectedRows();
+            if (rows.Count == 0)
+            {
+                cc.IsAborted = true;
+                return true;
+            }
+
+            CopyCSV(RowsToCSV(rows), String.Format("{0} selected row(s) were successfully copied to the clipboard", rows.Count));
+
+            return true;
+        }
+
+        protected Boolean OnSendRowsCommand(CommandContext cc)
+        {
+            if (cc.InUpdate)
+            {
+                cc.IsEnabled = TableList.SelectedItem != null && Table.Table.SelectedItems.Count > 0;
+                return true;
+            }
+
+            var rows = GetSelectedRows();
+            if (rows.Count == 0)
+            {
+                cc.IsAborted = true;
+                return true;
+            }
+
+            SendCSV(RowsToCSV(rows));
+
+            return true;
+        }
+        public override Boolean OnCommand(CommandContext cc)
+        {
+            // Unmatched commands fall through to the base page.
+            if (cc.IsItemCommand("ClearCache"))
+            {
+                return OnClearCacheCommand(cc);
+            }
+            if (cc.IsItemCommand("SendTable"))
+            {
+                return OnSendTableCommand(cc);
+            }
+            if (cc.IsItemCommand("CopyTable"))
+            {
+                return OnCopyTableCommand(cc);
+            }
+            if (cc.IsItemCommand("CopyQuery"))
+            {
+                return OnCopyQueryCommand(cc);
+            }
+            if (cc.IsItemCommand("CopyRows"))
+            {
+                return OnCopyRowsCommand(cc);
+            }
+            if (cc.IsItemCommand("SendRows"))
+            {
+                return OnSendRowsCommand(cc);
+            }
+            if (cc.IsItemCommand("CreateQuery"))
+            {
+                return OnCreateQueryCommand(cc);
+            }
+            return base.OnCommand(cc);
+        }
+
+        private void CopyCSV(String csv, String message)
+        {
+            Clipboard.SetText(csv);
+            UM.Format(message);
             UM.ConfirmOK();
-
-            return true;
-        }
-
-        protected Boolean OnSendTableCommand(CommandContext cc)
-        {
-            if (cc.InUpdate)
-            {
-                cc.IsEnabled = TableList.SelectedItem != null;
-                return true;
-            }
-
+        }
+
+        private void SendCSV(String csv)
+        {
             var name = TableList.SelectedItem.TableName.ToFileName();
             // The temporary CSV is named after the table.
             var u = FileSystem.Default.GenerateTemporary(name, "csv");
-            FileSystem.Default.WriteUrl(TableList.SelectedItem.AcquireCachedData().ToCSV(), u);
+            FileSystem.Default.WriteUrl(csv, u);
             UM.TrySendFile(null, u);
-
-            return true;
-        }
-        public override Boolean OnCommand(CommandContext cc)
-        {
-            // Unmatched commands fall through to the base page.
-            if (cc.IsItemCommand("ClearCache"))
-            {
-                return OnClearCacheCommand(cc);
-            }
-            if (cc.IsItemCommand("SendTable"))
-            {
-                return OnSendTableCommand(cc);
-            }
-            if (cc.IsItemCommand("CopyTable"))
-            {
-                return OnCopyTableCommand(cc);
-            }
-            if (cc.IsItemCommand("CopyQuery"))
-            {
-                return OnCopyQueryCommand(cc);
-            }
-            if (cc.IsItemCommand("CreateQuery"))
-            {
-                return OnCreateQueryCommand(cc);
-            }
-            return base.OnCommand(cc);
+        }
+
+        /// <summary>
+        /// Writes a header line of column names followed by one line per row. All rows must
+        /// belong to the same table; the list must not be empty.
+        /// </summary>
+        private static String RowsToCSV(IList<DataRow> rows)
+        {
+            var sb = new StringBuilder();
+            var columns = rows[0].Table.Columns;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(QuoteCSVField(columns[i].ColumnName));
+            }
+            sb.AppendLine();
+
+            foreach (var r in rows)
+            {
+                for (var i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    var v = r[i];
+                    // Missing values become empty fields; others are written culture-independently.
+                    var s = v == null || v == DBNull.Value ? String.Empty : Convert.ToString(v, CultureInfo.InvariantCulture);
+                    sb.Append(QuoteCSVField(s));
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static String QuoteCSVField(String s)
+        {
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return s;
+            }
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
     }
 }
